The scale driver wrapper exposes raw native entry points and leaves callers to do the risky parts themselves. Any code that registers a status or sensor callback has to keep its own reference to the delegate for as long as the driver may call back. Otherwise the garbage collector can reclaim the delegate and the next callback crashes the process. Reading the pointer-returning weight call also means every caller writes its own conversion. I want typed callback registration that keeps delegates alive until the session is closed, and a ready-to-use string form of the pointer-based weight reading.

At the moment `__SetCallBackFunc` takes a plain `Delegate`. The marshaller turns it into a function pointer for the call, and the native library stores only that pointer. Its own doc comment says that keeping the delegate alive is the caller's job. The declaration does nothing to help: it accepts any delegate type, not just the two shapes the driver understands, and nothing on the managed side holds the delegate once the call returns. The program does keep `IS1Info` and `SensorInfo` instances in fields of the weighing unit, so that caller probably gets this right. But the rule is easy to break, and breaking it usually shows up much later as an access violation inside the driver's collection thread.

I want registration to hold the reference in this class, keyed by the same `funcId` the driver uses. I will add two public `SetCallBack` overloads, one for `IS1Info` and one for `SensorInfo`, so only the two shapes the library defines can be registered. Both go through one private core method. It stores the delegate in a static dictionary under a lock and then calls `__SetCallBackFunc`. If a caller registers again under the same id, the old delegate is replaced in the dictionary. That matches the driver replacing its stored pointer, so the old one can safely be collected. Passing a null delegate removes the entry before the native call, which presumably clears the driver's pointer. A null `funcId` makes the dictionary throw `ArgumentNullException` before anything reaches native code. I think that is acceptable, because an unkeyed registration could not be tracked anyway.

I considered giving the raw extern a typed signature instead. That would break nothing today, but it would not solve lifetime, and it would force a second extern declaration for the other delegate type. A small managed layer on top of the untouched externs is cleaner. Every existing call to the `__` functions keeps compiling and behaving exactly as it does now.

The references have to be released at some point, and the file header says `__Close` ends the session. So I will add a `Close` method that calls `__Close` and clears the dictionary only when the native call returns true. If closing fails, the port may still be open and callbacks may still arrive, so the references must stay. Callers that keep calling `__Close` directly, like the unit that closes the scale today, lose nothing. The dictionary simply keeps its last delegates alive, which is harmless. Whether the driver really stops calling back after a successful close still has to be checked, but with the serial port closed no more data should arrive.

Both delegate types also get an explicit `UnmanagedFunctionPointer` attribute with StdCall and Ansi. The defaults for delegates marshalled to native code on Windows are already the platform convention and Ansi strings, so this changes nothing today. It does pin the contract next to the parameter list, the same way the `DllImport` lines state it for the entry points. `IS1Info` carries four string parameters, so the character set matters there.

For `GetWeight`, the comment says the caller converts the returned pointer and the marshaller frees nothing. I will add `GetWeightString`, which calls `GetWeight` and hands the pointer to `Marshal.PtrToStringAnsi`. The string is copied and the native buffer is left alone, which keeps the ownership rule in that comment. For `IntPtr.Zero`, `PtrToStringAnsi` returns null, so the helper returns null without extra checks. I leave `__GetWeightEx` alone, because a wrapper would need a buffer size, and nothing here states how large the driver's output is.

Two examples. Suppose a caller registers a `SensorInfo` through the raw extern and then drops its local variable. With the present lines, nothing references the delegate after the next collection, and a later `SensorInfo` callback jumps into freed memory. With `SetCallBack("x", info)`, the dictionary holds `info` until a successful `Close()`, so the callback stays valid. In the second example, the driver's weight buffer holds the ANSI bytes of "12.345". Today the caller gets an `IntPtr` and must convert it. With the new helper, `GetWeightString()` returns "12.345" directly.

Comments have to follow the code. The doc on `__SetCallBackFunc` now points to the overloads that keep the delegate alive. The doc on `GetWeight` mentions the string helper. `System.Collections.Generic` becomes a new import for the dictionary.

A test should pin down four things. A registered delegate survives a forced garbage collection while the session is open. Registering twice under one id keeps only the second delegate. A failed `Close` keeps the references, and a successful one drops them. `GetWeightString` returns null when the native call yields a null pointer.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SeviceLayer.InterfaceService
@@ -17,13 +18,35 @@
         // 当状态类型是"min", "tare"(即电子称处于取整模式下)时，第二个参数是电子称显示取整的详细状态；
         // 第三个参数说明电子称是否处于戗精模式
         // 第四个参数是重量，第五个参数是重量单位，最后一个参数是标志位，保留
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate void IS1Info(string status, string sign, string Weight, string fUnit, int flag);
+
+        // Delegates handed to the native library, keyed by funcId, kept alive until Close succeeds
+        private static readonly Dictionary<string, Delegate> registeredCallbacks = new Dictionary<string, Delegate>();
+        private static readonly object callbackLock = new object();
 
         [DllImport("SensorDll.dll", SetLastError = false, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool __Open(string CommName, int BaudRate);
 
         [DllImport("SensorDll.dll", SetLastError = false)]
         public static extern bool __Close();
+
+        /// <summary>
+        /// Closes the session and, only when closing succeeds, releases the callback delegates
+        /// registered through SetCallBack.
+        /// </summary>
+        public static bool Close()
+        {
+            bool closed = __Close();
+            if (closed)
+            {
+                lock (callbackLock)
+                {
+                    registeredCallbacks.Clear();
+                }
+            }
+            return closed;
+        }
 
         /// <summary>
         /// The native side writes into the StringBuilder's buffer, so the caller must create it
@@ -42,12 +65,34 @@
         public extern static bool __Tare(string Id);
 
         /// <summary>
-        /// The native library keeps only a function pointer, so the caller must hold a reference to
-        /// the delegate for as long as callbacks may arrive. Otherwise the garbage collector can
-        /// reclaim it and a later callback fails.
+        /// The native library keeps only a function pointer, so a caller of this raw entry point must
+        /// hold a reference to the delegate for as long as callbacks may arrive. Otherwise the garbage
+        /// collector can reclaim it and a later callback fails. The SetCallBack overloads hold it.
         /// </summary>
         [DllImport("SensorDll.dll", SetLastError = false)]
         public extern static void __SetCallBackFunc(string funcId, Delegate funcInfo);
+
+        public static void SetCallBack(string funcId, IS1Info funcInfo)
+        {
+            SetCallBackCore(funcId, funcInfo);
+        }
+
+        public static void SetCallBack(string funcId, SensorInfo funcInfo)
+        {
+            SetCallBackCore(funcId, funcInfo);
+        }
+
+        private static void SetCallBackCore(string funcId, Delegate funcInfo)
+        {
+            lock (callbackLock)
+            {
+                if (funcInfo == null)
+                    registeredCallbacks.Remove(funcId);
+                else
+                    registeredCallbacks[funcId] = funcInfo;
+                __SetCallBackFunc(funcId, funcInfo);
+            }
+        }
 
         /// <summary>
         /// 客户端通过指定参数为1/2/3来设置与电子称通讯的工作模式：1表示手动模式，每次用户操作，电子秤发送一次重量信息；2表示客户端发送下一个读重量命令并等到接收到重量信息后，再发送下一个读重量命令；3表示有电子称客户端发送读取重量命令，同时启动串口数据采集线程。
@@ -56,11 +101,21 @@
         public extern static bool __SetCommMode(UInt16 iMode);
 
         /// <summary>
-        /// Returns an unmanaged pointer instead of a string, so the caller converts it and the
-        /// marshaller frees nothing.
+        /// Returns an unmanaged pointer instead of a string, so the caller converts it (or uses
+        /// GetWeightString) and the marshaller frees nothing.
         /// </summary>
         [DllImport("SensorDll.dll", SetLastError = false)]
         public extern static IntPtr GetWeight();
+
+        /// <summary>
+        /// Copies the weight text from GetWeight into a managed string without freeing the native
+        /// buffer. Returns null when the native pointer is null.
+        /// </summary>
+        public static string GetWeightString()
+        {
+            IntPtr ptr = GetWeight();
+            return Marshal.PtrToStringAnsi(ptr);
+        }
 
         /// <summary>
         /// value:3：公斤 4：克 6：磅 7：两
@@ -73,6 +128,7 @@
         /// All eleven parameters are by-value numbers, so a native callback of this shape must pass
         /// three doubles followed by eight ints, in exactly this order.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate void SensorInfo(double NetWeight, double Tare, double Grossweight, int Mode, int DecimalDigit, int UnitChar, int OldAd, int FilterAd, int ZeroAd, int WeightAd, int flag);
     }
 }
